Looking up a message from a caller-supplied resource type is needlessly expensive. Every lookup sets up resource access for that type from scratch and discards it, so validating many objects with localized messages repeats the same loading work. Repeated lookups against one type should reuse what is already loaded. Returned texts, culture handling and fallback must stay as they are; loaded resources may stay in memory longer.

GetString(Type, string) constructs a new ResourceManager each time it gets a non-null type, asks it for one string and drops it. A ResourceManager keeps the resource sets it has opened, per culture, inside the instance, so throwing the instance away also throws away the part that is costly to build: finding the embedded resources, probing for satellite assemblies and reading the set. VerifierErrorMessageInfo calls this overload with its ResourceType and ResourceName to obtain a format, so the cost probably recurs for each localized message in a validation pass.

The remedy is to keep one manager per resource type and let it do the caching it already does. I prefer that to storing the resolved strings. Strings would have to be keyed by type, key and culture, and with a null _resourceCulture the effective culture is the current UI culture of the calling thread, which I would then have to work out myself. Passing _resourceCulture to the retained manager on each call leaves that decision where it is today, so a change of culture still shows on the next lookup.

For the store I choose ConditionalWeakTable over a ConcurrentDictionary. Both cope with concurrent callers, but a static dictionary would hold every Type for the life of the process and could keep a collectible assembly from unloading, which the throwaway managers do not do. The weak table lets an entry go with its type, even though the manager refers back to that type's assembly. Two threads racing on the first lookup may each run the callback, but only one manager is kept and both receive it. ResourceManager is documented as thread safe, so sharing it is fine. What does change is that opened resource sets remain in memory while the type is alive, and a satellite assembly dropped in after a culture's first lookup may not be noticed.

Take a resource type Messages whose NameRequired entry reads "Enter a name". Two calls today build two managers and return "Enter a name" twice; afterwards the first call builds the manager, the second reuses it, and the text is the same. With a key that Messages lacks, rm.GetString gives null in both cases and the call goes on to GetString(msgKey). A null type never touches the table, which matters because a null key there would throw. If constructing the manager fails, the exception reaches the caller as now and nothing is stored, so the next call tries again.

Tests should pin down the results rather than the timing: repeated lookups on one type return the same text, two types sharing a key name each return their own text, switching Culture between two calls on one type switches the language, and both a missing key and a null type still end in the built-in lookup. A parallel first lookup on a single type is worth adding too.

@@ -3,6 +3,7 @@
   using System;
   using System.Globalization;
   using System.Resources;
+  using System.Runtime.CompilerServices;
   using FensaFen.Core;
 
   /// <summary>
@@ -13,6 +14,11 @@
     static ResourceManager _resourceMan;
     static ResourceManager _fallbackResourceMan;
     static CultureInfo _resourceCulture;
+    // One manager per caller-supplied resource type. A manager keeps the resource sets it has
+    // opened, so reusing it avoids loading them again for every message. The keys are weak, so
+    // an entry does not keep its type (or a collectible assembly) alive.
+    static readonly ConditionalWeakTable<Type, ResourceManager> _typeResourceMans =
+      new ConditionalWeakTable<Type, ResourceManager>();
 
     internal VerifierErrorMessageManager() { }
 
@@ -60,9 +66,10 @@
     internal static string GetString(Type resourceType, string msgKey) {
       string str = null;
       if (resourceType != null) {
-        // A fresh ResourceManager is built on every call for the given type. When the type is null
-        // or the key is missing, the lookup drops through to the library's own resources.
-        var rm = new ResourceManager(resourceType);
+        // The manager is shared between calls, but the culture is passed each time, so a change to
+        // Culture still applies to the next lookup. When the type is null or the key is missing,
+        // the lookup drops through to the library's own resources.
+        var rm = GetTypeResourceManager(resourceType);
         str = rm.GetString(msgKey, _resourceCulture);
       }
       if (str == null) {
@@ -71,6 +78,17 @@
       else {
         return str;
       }
+    }
+    /// <summary>
+    /// Gets the resource manager for a resource type, creating
+    /// it the first time the type is used.
+    /// </summary>
+    /// <param name="resourceType">Resource Type, must not be null</param>
+    /// <returns>The resource manager shared by all lookups for the type.</returns>
+    static ResourceManager GetTypeResourceManager(Type resourceType) {
+      // Threads racing on the first lookup may each create a manager, but only one is stored and
+      // all of them get that one. If creation throws, nothing is stored.
+      return _typeResourceMans.GetValue(resourceType, type => new ResourceManager(type));
     }
     /// <summary>
     /// Allows you to retrieve a localized string based on
